Dead enemies are never finished off. Once one dies it stays in the scene as a black body and keeps running the living enemy's logic. The AI's steering still moves it and the up and down presses still change its gravity. A pump animation can start on it once it comes to rest. A second death can play the death sound again.

A dead enemy should stop taking orders and coast to a halt. It should fall normally, fade out, and be removed a short, configurable time after death. An enemy a shark has already taken should be left alone.

Today the death of an enemy is a single step. OnDeath forwards to the gun or bazooka script picked by name, plays the death sound, destroys the balloon, paints the sprite black, disables characterBoxCollider and fires the "death" animator trigger. Nothing records that the enemy is dead. Update, the button handlers, the collision and trigger handlers and any pending Invoke carry on exactly as for a living enemy. The game object is never destroyed, so every kill leaves a permanent body in the scene.

Several things follow from that. EnemyAI keeps setting isMovingLeft and isMovingRight and keeps calling OnUpButtonPressed and OnDownButtonPressed. The body therefore keeps turning, accelerating toward maxSpeed and having its gravity flipped. The isBalloon flag also stays true after OnDeath, because Destroy(balloon) does not touch it, so the steering is not even blocked by the no-balloon rule.

The pump logic is a second source of trouble. Take an enemy without a balloon that lands after a short drop, which sets allowPump and cuts its speed. If it then hits a "lay" body or a death zone before reaching zero speed, it dies with allowPump still true. When its speed reaches zero, allowPump && speed == 0 && !startPump is still satisfied, and the corpse plays the pump animation.

OnDeath has no guard either. Two contacts arriving in the same physics step can reach it twice, for example a ground landing from too high and a "lay" touch. The death sound then plays twice and the weapon script's OnDeath runs twice.

I want one explicit dead state that everything consults. A private isDead flag, set by the first OnDeath and never cleared, is the core. I also expose it read-only as IsDead, so the AI or the level code can stop issuing commands if it wants to. All existing uses keep working. The AI's flag writes and button calls still compile, and they simply have no effect on a corpse.

OnDeath itself becomes idempotent: it returns at once when isDead is already set. Otherwise it sets the flag and starts the removal countdown from a new public deathRemoveTime, defaulting to 3 seconds. It then clears what belongs to the living enemy. It cancels any pending topHit invoke, clears allowPump and startPump, zeroes resetGravityCounter and sets the rigidbody's gravityScale to 1. After that the existing steps run unchanged, in the same order.

The gravity step matters because of how the dead path is wired. Update returns early for a dead enemy, so the timed gravity reset at the end of Update no longer runs. Suppose an enemy presses up and dies 0.1 seconds into the 0.2 second window. Today its gravityScale is -0.8 at death and is put back to 0.8 once the counter runs out, because isBalloon is still true. With the early return and no explicit reset, the body would float upward forever. Setting gravity 1 at the moment of death avoids that, and it matches what NearlyDeath and the reset branch already use for an enemy without a balloon.

Update now starts with a dead check that hands over to a separate updateDead method and returns. The coasting code from the movingStatus == 0 branch moves into its own slowDown method, used by both paths, so the deceleration rule exists once. slowDown snaps speed to zero when it lies strictly between -minSpeed and minSpeed, and otherwise moves it toward zero by acceleration per second, as before. updateDead calls slowDown, translates by speed the same way, and then counts down. It never looks at the movement flags, never starts a pump and never touches gravity.

I considered the simpler option of calling Destroy(gameObject, deathRemoveTime) inside OnDeath. It has two problems. It cannot fade the body out, and it cannot hold off for a shark.

The shark path sets isShark, makes the body kinematic and hands the game object's name to the spawned shark's sharkTarget. That script probably finds the enemy by that name and deals with it itself. Removing the body underneath it could break it. So updateDead still coasts an isShark enemy, but skips the countdown and never destroys it. The shark's own speed = 0 does not keep the coasting a no-op there, because Update can still raise speed through steering before death.

For the fade, a new public deathFadeTime, default 1 second, sets how long before removal the sprite starts to fade. Whenever the countdown is below that, the sprite colour becomes black with alpha equal to the remaining time divided by deathFadeTime, clamped to 0..1.

With the defaults, an enemy that dies at time 0 is opaque black until 2 seconds. At 2.5 seconds the countdown is 0.5 and the alpha is 0.5. At 3 seconds the countdown reaches zero and the object is destroyed. Under the present code the same enemy is still there, black and opaque, indefinitely.

If deathFadeTime is larger than deathRemoveTime, the fade simply starts partway, at remove/fade. A deathFadeTime of 0 disables the fade, thanks to the deathFadeTime > 0 test. A deathRemoveTime of 0 or less removes the body on the first dead frame.

Calling Destroy on each remaining frame is harmless, because the object is taken away at the end of the frame in which the countdown first reaches zero.

The physics callbacks get the same guard. OnCollisionEnter2D returns at once for a dead enemy, so a late landing can neither run OnDeath again nor set allowPump. OnTriggerEnter2D returns at once too. If the body carries any collider besides the disabled box, a corpse will then no longer pop the player's balloon, spawn a shark, or start a new top-hit timer. OnTriggerExit2D stays as it is. Restoring one-way collisions is harmless, and setting allowHit back to true has no effect once the enter handler ignores everything.

OnUpButtonPressed and OnDownButtonPressed ignore a dead enemy in the same check that already ignores an open parachute. OnDeath now cancels the pending invoke, but topHit is public, so its check against the destroyed balloon stays. I only adjust its comment to say both things.

The class header gains a sentence describing the dead behaviour, since it currently lists the enemy's differences from Character and this is a new one. NearlyDeath, OnPumpDone and restartBalloon need nothing. Once the balloon is destroyed, BalloonScript can probably no longer call them, and OnPumpDone already checks for a missing balloon.

A test should pin down the following. Two OnDeath calls produce one death sound and one weapon forward. OnUpButtonPressed after death leaves gravityScale at 1. Setting isMovingRight on a dead enemy does not raise its speed. An enemy that dies with allowPump set never fires the "pump" trigger. With defaults, the sprite alpha is 0.5 at 2.5 seconds and the object is gone after 3. A dead enemy with isShark set is still present after deathRemoveTime.

@@ -5,6 +5,9 @@
  * is no steering while the balloon is gone, and a pump restores the balloon without the two-second
  * wait. Collisions with other enemies are ignored, wing pushes are twice as strong, and death is
  * forwarded to a gun or bazooka script chosen by name. Nothing is sent over the network.
+ * A dead enemy ignores its flags, buttons, triggers and collisions, coasts to a stop, falls with
+ * gravity 1, fades out over the last deathFadeTime seconds and is removed deathRemoveTime seconds
+ * after death, unless a shark has already taken it.
  */
 using UnityEngine;
 
@@ -47,6 +50,20 @@
     public GameObject balloon;
 
     private bool isDisableUpdown = false;
+
+    //death
+    public float deathRemoveTime = 3f;
+    public float deathFadeTime = 1f;
+    private bool isDead = false;
+    private float deathRemoveCounter = 0;
+
+    /// <summary>
+    /// True from the first OnDeath onward; the enemy never comes back to life.
+    /// </summary>
+    public bool IsDead {
+        get { return isDead; }
+    }
+
     // Use this for initialization
     void Start () {
         
@@ -54,6 +71,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A dead enemy runs only the steps in updateDead.
+        if (isDead) {
+            updateDead();
+            return;
+        }
+
         movingStatus = getMovingStatus();
         // Without a balloon the flags are ignored, so a parachuting enemy only coasts.
         if (!isBalloon) {
@@ -61,18 +84,7 @@
         }
 
         if (movingStatus == 0) {
-            if (speed < minSpeed && speed > -minSpeed) {
-                speed = 0;
-            }
-            else if (speed < 0)
-            {
-                 //toward right
-                speed = speed + Time.deltaTime * acceleration;
-            }
-            else {
-                // toward left
-                speed = speed - Time.deltaTime * acceleration;
-            }
+            slowDown();
         }
         else {
             if (startPump) {
@@ -119,6 +131,50 @@
                 }
                 resetGravityCounter = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings speed toward zero by acceleration per second in either direction and snaps it to zero
+    /// once it lies strictly between -minSpeed and minSpeed.
+    /// </summary>
+    void slowDown() {
+        if (speed < minSpeed && speed > -minSpeed) {
+            speed = 0;
+        }
+        else if (speed < 0)
+        {
+             //toward right
+            speed = speed + Time.deltaTime * acceleration;
+        }
+        else {
+            // toward left
+            speed = speed - Time.deltaTime * acceleration;
+        }
+    }
+
+    /// <summary>
+    /// Replaces Update after death. The flags, pumps and timed gravity changes are ignored, the
+    /// sideways speed runs down as when coasting, the black sprite fades to transparent over the
+    /// last deathFadeTime seconds and the object is destroyed when deathRemoveTime runs out. An
+    /// enemy taken by a shark is left in place for the shark to finish.
+    /// </summary>
+    void updateDead() {
+        slowDown();
+        transform.Translate(speed * Time.timeScale, 0, 0);
+
+        if (isShark) {
+            return;
+        }
+
+        deathRemoveCounter -= Time.deltaTime;
+        if (deathFadeTime > 0 && deathRemoveCounter < deathFadeTime) {
+            float alpha = Mathf.Clamp01(deathRemoveCounter / deathFadeTime);
+            characterSprite.color = new Color(0f, 0f, 0f, alpha);
+        }
+
+        if (deathRemoveCounter <= 0) {
+            Destroy(gameObject);
         }
     }
 
@@ -163,7 +219,7 @@
     }
 
     public void OnUpButtonPressed() {
-        if (isDisableUpdown) {
+        if (isDisableUpdown || isDead) {
             return;
         }
 
@@ -174,7 +230,7 @@
     }
 
     public void OnDownButtonPressed() {
-        if (isDisableUpdown) {
+        if (isDisableUpdown || isDead) {
             return;
         }
 
@@ -191,6 +247,11 @@
     /// speed to 10%.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D coll) {
+        // A body that is already dead neither dies again nor starts a pump.
+        if (isDead) {
+            return;
+        }
+
         if (!isBalloon) {
             if (coll.gameObject.name.Contains("lay")) {
                 speed = -0.7f * speed;
@@ -231,6 +292,12 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Triggers reached after death are ignored: a corpse pops no balloon, draws no shark and
+        // starts no top hit.
+        if (isDead) {
+            return;
+        }
+
         // Only the player's balloon is popped here, and its cooldown in BalloonScript decides
         // whether the hit counts.
         if (other.tag.Contains("playerballoon"))
@@ -293,7 +360,8 @@
             sm.playKill();
         }
         
-        // The balloon may already have been destroyed by OnDeath.
+        // OnDeath cancels a pending call, but topHit is public and the balloon may already have
+        // been destroyed by OnDeath.
         if (balloon != null){
             balloon.SendMessage("OnBalloonHit");
         }
@@ -316,6 +384,21 @@
 
     void OnDeath()
     {
+        // Death happens once; every later call is ignored.
+        if (isDead) {
+            return;
+        }
+        isDead = true;
+        deathRemoveCounter = deathRemoveTime;
+
+        // A pending top hit, a pump and a timed gravity change belong to the living enemy, and the
+        // body falls with gravity 1 from here on.
+        CancelInvoke("topHit");
+        allowPump = false;
+        startPump = false;
+        resetGravityCounter = 0;
+        GetComponent<Rigidbody2D>().gravityScale = 1;
+
         // Death is forwarded to the weapon script picked by the object's name before the shared
         // death steps run.
         if (gameObject.name.Contains("Gun"))
